The text dump of a graphics state leaves out much of what is needed to debug it: the raw flags, the current and previous kind, the actual alpha numbers and how many operations are queued. A rejected kind is reported with nothing but its number. Both texts should carry this missing context after what they already say, with the existing wording, accepted kinds and exception type unchanged.

The dump from ToString() covers the mode, both fonts, level, font size, line width, several flag checks and the two colors. It never prints the flag word itself, nor IsStroked() or IsClipped(), nor kind and previousKind, nor anything about operations and pendingOperations. The alphas are the most misleading part. The expression only tests whether strokeAlpha and fillAlpha differ from 9 and then adds a fixed text, so the number itself is lost. SetKind has a similar gap: its ArgumentException ends with the bad value and says neither which kinds are allowed nor which kind the state holds at that moment.

Two inputs show the difference. With strokeAlpha at 3 in one state and 7 in another, and everything else equal, both dumps are identical today. Afterwards one contains strokeAlpha=3 and the other strokeAlpha=7. For SetKind(-1), assuming -1 matches none of the three constants, the message now stops after -1. Afterwards it continues with "; accepted kinds: ", the three kinds with their numbers, and then the current kind.

I want the present texts to survive as they are, because something may already search for them in log output. So the existing expression moves whole into a private method, and ToString() returns its result followed by the new details. Weaving the new values into the long concatenation would put them next to related fields, but it would shift the existing text and make that expression even harder to read. Printing the alpha numbers in place of the fixed texts would change current output for the same reason, so they go into the new tail. In SetKind the rejected number also stays directly behind the existing prefix.

Either list can be null, so the dump must not read Count blindly. I print "none" for a null list and the count otherwise, which also keeps a list that was never created distinct from one that is merely empty. Kinds are printed as name and number together, because callers pass plain integers while the check is written against ValueKind names. If a number has no name in ValueKind, the cast simply prints the number twice, which is harmless. The flag word is printed in hexadecimal, so a state with flags 0x202 shows flags=0x202.

The comment on SetKind says that the exception has the value appended, so it has to mention the additional context as well. The order inside SetKind matters: the message is built on the failing path, where kind has not been touched, so it reports the kind that stays in force. A test should pin down that a rejected value still throws ArgumentException and leaves both kind fields alone, that the message names the current kind, and that ToString() works on a state with no operations as well as on one with several.

@@ -406,8 +406,8 @@
 
 		/// <summary>
 		/// Accepts only NOT_SET, FO_BOOKMARK_TREE and PR_FLOAT. An accepted value moves the current
-		/// kind into previousKind, and any other value throws ArgumentException with that value
-		/// appended, leaving both fields unchanged.
+		/// kind into previousKind, and any other value throws ArgumentException with that value,
+		/// the accepted kinds and the current kind appended, leaving both fields unchanged.
 		/// </summary>
 		public void SetKind(int value) {
 			ValueKind valueKind = (ValueKind)value;
@@ -417,7 +417,15 @@
 				kind = value;
 				return;
 			}
-			throw new ArgumentException(StringTable.Get(-1308816744) + value);
+			throw new ArgumentException(StringTable.Get(-1308816744) + value
+				+ "; accepted kinds: " + DescribeKind((int)ValueKind.NOT_SET)
+				+ ", " + DescribeKind((int)ValueKind.FO_BOOKMARK_TREE)
+				+ ", " + DescribeKind((int)ValueKind.PR_FLOAT)
+				+ "; current kind: " + DescribeKind(kind));
+		}
+
+		private static string DescribeKind(int value) {
+			return (ValueKind)value + " (" + value + ")";
 		}
 
 		public CommandArgs GetBlendMode() {
@@ -461,6 +469,28 @@
 		}
 
 		public override string ToString()
+		{
+			return DescribeState() + DescribeDetails();
+		}
+
+		/// <summary>
+		/// Values that DescribeState leaves out or only hints at. A list that was never created
+		/// prints "none", which keeps it distinct from an empty one.
+		/// </summary>
+		private string DescribeDetails()
+		{
+			return " flags=0x" + flags.ToString("X")
+				+ ", stroked=" + IsStroked()
+				+ ", clipped=" + IsClipped()
+				+ ", kind=" + DescribeKind(kind)
+				+ ", previousKind=" + DescribeKind(previousKind)
+				+ ", strokeAlpha=" + strokeAlpha
+				+ ", fillAlpha=" + fillAlpha
+				+ ", operations=" + (operations?.Count.ToString() ?? "none")
+				+ ", pendingOperations=" + (pendingOperations?.Count.ToString() ?? "none");
+		}
+
+		private string DescribeState()
 		{
 			// Labelled dump of the state. A null mode or font prints a fixed placeholder, and each
 			// alpha section is added only when that alpha differs from 9.
